Printing walks the paper grid by column and row indices that each caller has to track and bound by hand. The panel offers no total page count and no way to get a sheet's print rectangle from a single page number. Printing code therefore repeats the grid arithmetic itself. Please expose the page count, and let callers fetch a sheet's print bounds by a zero-based page number, counted left to right and then top to bottom. An out-of-range page number should be rejected clearly rather than returning a rectangle outside the grid.

Today the only way to get a sheet's rectangle is GetPrintBounds(colIndex, rowIndex). It offsets the origin by the Left/Top margin when margins are on, splits _innerBounds evenly by _colCount and _rowCount, and returns x + w·colIndex, y + h·rowIndex. It does not check the indices. The print routine in the application keeps its own column and row counters and compares them against ColCount and RowCount to decide when to move on or stop. Every caller that wants "page n of N" has to rebuild the count and the index split itself, and nothing tells it when it has run past the grid.

I want two small additions that rest on the grid this class already owns. The first is a read-only PageCount, equal to _colCount × _rowCount, in the 用紙設定 category with ReadOnly(true), the same way PanelSize is marked. The second is an overload GetPrintBounds(int pageIndex) that maps the page number onto the existing method. It uses column = pageIndex % _colCount and row = pageIndex / _colCount, which gives left-to-right, then top-to-bottom order. Delegating keeps one place that computes the rectangle, so margins and orientation are handled exactly as they are now. I considered changing the two-index method to validate its arguments. Existing callers rely on it as it is, though, and the task only asks for a page-number entry point. Leaving it alone keeps current behaviour intact. The single-int overload cannot capture any existing two-argument call.

The new overload validates its argument. If pageIndex is negative or at least PageCount, it throws ArgumentOutOfRangeException naming pageIndex; System is already imported. This check also covers the degenerate grids the setters allow. ColCount and RowCount clamp negatives to 0 but keep 0. With either count at 0, PageCount is 0, so every index is rejected before the modulo or division by _colCount can run. Without that check the division would throw a DivideByZeroException instead of a meaningful error.

Here is an example using the figures in the existing comment: A4 portrait, 15 mm margins, 2 columns, 1 row, inner bounds 360 × 267. PageCount is 2. GetPrintBounds(1) resolves to column 1, row 0, so x = 15 + 180 = 195, y = 15, with size 180 × 267. That is the same as GetPrintBounds(1, 0) today. GetPrintBounds(2) throws, whereas today a caller that miscounted and asked for (2, 0) would silently get a rectangle starting at x = 375 and running past the right edge of the 390 mm panel. For a 2 × 3 grid, page 3 maps to column 1, row 1.

PageCount does not need serializing, since it follows from the two stored counts. It gets no setter, so no events are involved. A test should pin down the row-major mapping: page k must equal GetPrintBounds(k % ColCount, k / ColCount) for every k below PageCount. It should check that -1 and PageCount both throw, that ColCount = 0 yields PageCount 0 and rejects index 0, and that PageCount follows changes to ColCount and RowCount.

@@ -258,6 +258,25 @@
 					OnReflesh(new PanelRefleshEventArgs(GetDrawBounds()));
 					OnPropertyChanged(new PanelPropertyChangedEventArgs("RowCount", new DataBox(n), new DataBox(oldValue)));
 				}
+			}
+		}
+		#endregion
+
+		#region PageCount
+		/// <summary>
+		/// 並べた用紙の総枚数を取得します。
+		/// </summary>
+		/// <remarks>
+		/// ColCount × RowCount の値です。
+		/// </remarks>
+		[Description("並べた用紙の総枚数を取得します。ColCount × RowCount の値です。"),
+		Category("用紙設定"),
+		ReadOnly(true)]
+		public virtual int PageCount
+		{
+			get
+			{
+				return _colCount * _rowCount;
 			}
 		}
 		#endregion
@@ -787,6 +806,24 @@
 			// column 1 starts at x = 15 + 180 = 195. The indices are not range-checked.
 			return new RectangleF(x + (w * colIndex), y + (h * rowIndex), w, h);
 		}
+
+		/// <summary>
+		/// 通し番号で指定した用紙の印刷範囲を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 用紙は左から右へ、上の行から下の行へ 0 から数えます。
+		/// </remarks>
+		/// <param name="pageIndex">用紙の通し番号。</param>
+		/// <returns>印刷範囲。</returns>
+		public virtual RectangleF GetPrintBounds(int pageIndex)
+		{
+			// A zero count makes PageCount 0, so the modulo below never sees a zero divisor.
+			if(pageIndex < 0 || PageCount <= pageIndex)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			return GetPrintBounds(pageIndex % _colCount, pageIndex / _colCount);
+		}
 		#endregion
 
 		#region Serialize/DeSerialize
